The skip prompt in the opening cutscene outlives the hold it belongs to. If input is blocked partway through holding Dive, the progress freezes where it was, so the prompt lingers and a later hold starts partly filled. If the cutscene starts leaving for the tutorial or the hub by itself, the hold still counts during the transition.

Progress should drain whenever Dive is not being held with input allowed. Once either scene change has started, the prompt should be inactive at zero scale and stay so, and holding Dive should do nothing. Normal hold and release timing must not change.

The hold logic in Update asks CanTakeInput first and only then looks at Dive. Both the counting up and the draining sit inside that outer check. The drain is therefore tied to Dive being released while input is allowed, which is narrower than what the hold means. When input is blocked, neither branch runs, and skipCounter keeps whatever value it had at that moment.

The second weakness is at the other end of the prompt's life. GoToTutorial sets triggerGoToTutorial, starts the transition and sets the button's scale to zero, but Update only returns early for isTimeTravel. On the next frame it carries on into the hold logic and then into the section under if (skipButton). That section probably drives the prompt's scale and alpha from skipCounter, so a single assignment of zero does not last. GoToFullHub has the same gap: it sets triggerGoToHub and starts its transition without touching the prompt at all.

Take a skipDuration of 2 and a player who has held Dive for 1.2 seconds when input is blocked for one second. Today skipCounter is still 1.2 when input returns, and another 0.8 seconds of holding completes the skip. If the drain also applies while input is blocked, the counter falls at two per second, reaches zero after about 0.6 seconds, and the next hold needs the full 2 seconds. For the other case, say GoToTutorial is called from outside while the counter is at 0.5 and Dive stays down. Today a following frame of 0.02 seconds takes it to 0.52, and it can climb to 2 and call GoSkip if the transition lasts long enough and input is still allowed. With Update returning early, it stays at 0.5 and nothing reads it for the prompt any more.

For the first case I join the two input checks into one condition and let everything else fall to the drain. CanTakeInput still comes first, so Dive is not read while input is blocked, just as now. Resetting the counter to zero the moment input is blocked would also work, but it would make the progress jump, whereas the existing drain already gives a release a gradual end. The rate and the clamp stay as they are, so an ordinary press and release behaves the same.

For the second case I use the two trigger flags that already record that a scene change has started, and add them to the early return. Setting skip in GoToTutorial is tempting, but that field only gates the hold logic, and the prompt section after it would still run. The flags stop both. They also mean that a hold during the hub transition can no longer reach GoSkip, which probably leads on to a second, competing transition to the tutorial.

The frame in which the hold completes needs care too. GoSkip is called from inside Update, past the early return, so without a further return the same frame would go on to the prompt section after the button has been hidden. Returning straight after GoSkip closes that, and the zero scale survives the frame that triggered it.

Hiding belongs in one small helper that both exits call, setting the scale to zero and deactivating the object. A caller will notice that the button is now inactive after GoToTutorial, not merely scaled to nothing, and that GoToFullHub hides it as well. The helper checks skipButton first because GoToFullHub does not depend on the button today and should not begin to fail in a scene without one. The hub transition, the done fact and the save keep their order.

The existing play test builds the component with a button, a CanvasGroup and a linear curve, so it is a good base. Tests should pin that a partial hold drains while input is blocked, and that after either exit the button stays inactive at zero scale over several frames with Dive held. One limit remains: the drain uses Time.deltaTime, so if some block on input also stops scaled time, progress waits until time runs again. That is how a release behaves already, and I leave it alone.

@@ -33,33 +33,30 @@
 
     private void Update()
     {
-        if (isTimeTravel)
+        // Once a scene change has started the skip prompt is finished: no counting, no animating.
+        if (isTimeTravel || triggerGoToTutorial || triggerGoToHub)
         {
             return;
         }
 
         if (!skip)
         {
-            if (HasteInputSystem.CanTakeInput())
+            if (HasteInputSystem.CanTakeInput() && HasteInputSystem.Dive.GetKey())
             {
-                if (HasteInputSystem.Dive.GetKey())
+                // Hold Dive for skipDuration seconds to skip. Letting go, or input being blocked,
+                // drains the counter at twice the rate, so with 2s it empties in 1s.
+                skipCounter += Time.deltaTime;
+                if (skipCounter >= skipDuration)
                 {
-                    // Hold Dive for skipDuration seconds to skip. Letting go drains the counter at
-                    // twice the rate, so with 2s it empties in 1s.
-                    skipCounter += Time.deltaTime;
-                    if (skipCounter >= skipDuration)
-                    {
-                        GoSkip();
-                    }
+                    // The button is hidden now, so do not animate it again this frame.
+                    GoSkip();
+                    return;
                 }
-                else
-                {
-                    if (skipCounter > 0)
-                    {
-                        skipCounter -= Time.deltaTime * 2;
-                        skipCounter = Mathf.Clamp(skipCounter, 0, skipDuration);
-                    }
-                }
+            }
+            else if (skipCounter > 0)
+            {
+                skipCounter -= Time.deltaTime * 2;
+                skipCounter = Mathf.Clamp(skipCounter, 0, skipDuration);
             }
         }
         
@@ -106,7 +103,17 @@
 
         triggerGoToTutorial = true;
         UI_TransitionHandler.instance.Transition(TransitionToTutorial, "Dots", 0, 0.65f);
-        skipButton.transform.localScale = new Vector3(0, 0, 0);
+        HideSkipButton();
+    }
+
+    // Both ways out of the scene end the skip prompt for good.
+    private void HideSkipButton()
+    {
+        if (skipButton)
+        {
+            skipButton.transform.localScale = new Vector3(0, 0, 0);
+            skipButton.SetActive(false);
+        }
     }
 
     private AsyncOperation TransitionToTutorial()
@@ -124,6 +131,7 @@
         triggerGoToHub = true;
         GM_Hub.loadingFromTimeTravelCutscene = true;
         UI_TransitionHandler.instance.Transition(TransitionToHub, "Dots", 0, 0.65f);
+        HideSkipButton();
 
         // The done fact is saved here, so later launches skip time travel and play the normal
         // opening.
